Column piers that the exporter treats as irregular, or gets the wrong type for, are hard to diagnose. IsAbnormitySolid gives the same bare `true` for about half a dozen different reasons, and it silently swallows any exception. GetColumnBaseType quietly returns 0 when no branch matches, and that is the same value as a valid rectangular upright pier. GetColumnBaseInfo quietly leaves sections at whatever the rectangle check left behind. We need a trace of why each element was judged the way it was, naming the element. No result, exception or return value may change.

Today IsAbnormitySolid has six separate exits that all return true, and none of them records anything. An element can land on true for several reasons. It may not have exactly one top and one bottom face. A face may not be a PlanarFace. A face may be neither a rectangle nor a circle built from its first loop. A face may have a normal whose Z is not ±1 within 1e-06. A rectangular top may sit over a non-rectangular bottom. Finally, any exception may be thrown along the way and swallowed by `catch (Exception)`. From the outside all of these look identical. When a pier that should be exported as a regular shape is reported as irregular, nothing tells the user which rule fired.

The same problem continues in the two functions that read the stored faces. GetColumnBaseType has an if / else-if chain on the unequal-area side with no final else. A rectangular top over a non-rectangular bottom falls through and returns 0. The file's own comment says so, and 0 is ENUM_JXSZD, a perfectly valid answer. A caller that asserts the type as an int cannot tell a real rectangular upright pier from "nothing matched". In GetColumnBaseInfo, the section of a face that is not a rectangle comes from the first curve of its first loop, and only if that curve is an Arc. If it is not, the width and height stay at whatever IsRect left in them, with no sign that the fallback failed.

There is also a subtler trap in GetColumnBaseInfo. The height is computed before the swap, as the first-vertex Z of the top face minus that of the bottom face. The swap under bDownColumnBase writes back into the static m_TopFace and m_BottomFace. A second lower-pier call on the same element therefore sees the faces already exchanged, and the height comes out negative. Take a pier with its bottom at Z 0 ft and its top at Z 3 ft. The first call gives Convert.ToInt32(3 * 304.8) = 914. A repeat call with bDownColumnBase true gives -914, and nothing points at the cause. If GetColumnBaseInfo runs before IsAbnormitySolid has stored faces, it throws a NullReferenceException on the height line, again with no hint about call order.

The fix I want is purely observational. Every place that decides a result or takes a fallback should write one line naming the element and the reason. Every return value and every exception should stay exactly as it is. The tests check IsAbnormitySolid as true or false, GetColumnBaseType as an int, and the ColumnBaseInfo from GetColumnBaseInfo(…, false). All of those must keep producing the same values, so no branch may change its outcome.

For the output channel I take System.Diagnostics.Trace. It is standard library, it costs nothing when no listener is attached, and a host can route it wherever it likes. The file has no logging facility of its own, and I do not want to assume one from the other libraries it imports. I call it fully qualified rather than adding a using directive. That way a Trace or Debug type from one of the Revit-side namespaces cannot make the name ambiguous. This also matches how the file already spells out Autodesk.Revit.DB.Face in places.

I put the formatting in one private static helper. It takes the Element and a reason string and prefixes the line with the class name and the element's Name, so every message has the same shape and is easy to filter. The file already reads element.Name, so I use that rather than reaching for other members. The helper must never turn a diagnostic into a failure. It therefore tolerates a null element and wraps the Name read in its own try/catch, falling back to a placeholder. A trace call sitting inside IsAbnormitySolid's try block could otherwise throw and be mistaken for a geometry failure by the outer catch. With the guard it cannot.

In IsAbnormitySolid I give each exit a specific message with the values that explain it. For the count check that means both counts. For the planar check it means the runtime type names of both faces. For a face that is neither a rectangle nor a circle it means whether it is the top or the bottom face and how many curves its first loop contributed. For the horizontal check it means the normal Z of each offending face. For the rectangle-over-non-rectangle rule it is a fixed sentence. The catch changes from `catch (Exception)` to `catch (Exception ex)`, so the type and message of the swallowed exception get reported before the same `return true`.

Take an element whose geometry yields two top faces and one bottom face. Today IsAbnormitySolid returns true and says nothing. After the change it still returns true, and the trace shows "expected one top and one bottom face, found 2 top and 1 bottom". Take a pier with a rectangular top and a circular bottom. It still returns true, and now the trace shows the rectangle-over-non-rectangle rule instead of leaving the user to guess.

For the horizontal check, the existing `query` is a lazy LINQ expression. Enumerating it a second time to report each face just re-evaluates the same predicate over the same two faces, so there is no risk of a different answer. I name the loop variable differently from the range variable and from the earlier `pf` to keep the scopes obviously separate. Telling top from bottom in the rectangle/circle loop compares the face reference with m_TopFace, which was assigned from lstTopFace[0] just above, so the comparison is reliable.

In GetColumnBaseInfo I add three reports. The first fires before the height line when either stored face is null, so that the NullReferenceException that follows, unchanged, has an explanation beside it. The second fires when the computed height is zero or negative, with a hint that an earlier lower-pier call may have exchanged the stored faces. The third fires inside the bDownColumnBase branch and states that the exchange applies to this and later calls. The existing comment already describes that persistence, and the trace makes it visible at run time. For each of the two section lookups I add an else to `if (arc != null)` that reports which face fell through and the width and height it kept.

In GetColumnBaseType I add a final else to the unequal-area chain. It reports that a rectangular top over a non-rectangular bottom matched no branch, along with the value being returned, which is still 0. That else only adds a trace line. The variable type is untouched, so the result is the same as before. The comment above that chain stays accurate, because the branch still returns 0.

I considered fixing the causes instead: resetting the static faces at the start of IsAbnormitySolid, refusing a second swap, or giving the unmatched case its own enum value. Each of those changes results that callers and tests rely on. The enum's order is documented as part of GetColumnBaseType's result, and the null fields and the carried-over swap are documented behaviour. The task asks only for visibility, so I leave the semantics alone.

A test should pin down two things. First, every existing expectation still holds: the false results, the type ints, the info values and the true for the irregular element. Second, with a listener attached to Trace, the irregular element produces exactly one reason line naming it, and a regular pier produces none from IsAbnormitySolid. A further check could call GetColumnBaseInfo twice with true on one element and assert that the non-positive height line appears on the second call.

@@ -46,6 +46,29 @@
         private static Autodesk.Revit.DB.Face m_BottomFace = null;
         #endregion
 
+        #region 诊断输出
+        /// <summary>
+        /// Writes one line to System.Diagnostics.Trace naming the element and the reason for a
+        /// decision or fallback. It only reports and never changes a result or throws.
+        /// </summary>
+        private static void TraceReason(Element elem, string reason)
+        {
+            string name = "<null>";
+            try
+            {
+                if (elem != null)
+                {
+                    name = elem.Name;
+                }
+            }
+            catch (Exception)
+            {
+                name = "<unreadable>";
+            }
+            System.Diagnostics.Trace.WriteLine(string.Format("ColumnBaseOperation [{0}]: {1}", name, reason));
+        }
+        #endregion
+
         #region 检查该构件是否为异形体
         /// <summary>
         ///     检查该构件是否为异形体
@@ -63,6 +86,7 @@
                 // irregular.
                 if (1 != lstTopFace.Count || 1 != lstBottomFace.Count)
                 {
+                    TraceReason(elem, string.Format("expected one top and one bottom face, found {0} top and {1} bottom", lstTopFace.Count, lstBottomFace.Count));
                     return true;
                 }
                 // The faces are stored before the shape checks, so they stay set even when a later
@@ -74,6 +98,7 @@
                 lstAllFace.Add(m_BottomFace);
                 if (!(m_TopFace is PlanarFace) || !(m_BottomFace is PlanarFace))
                 {
+                    TraceReason(elem, string.Format("top or bottom face is not planar (top {0}, bottom {1})", m_TopFace.GetType().Name, m_BottomFace.GetType().Name));
                     return true;
                 }
                 // Each face must be a rectangle or a circle built from the curves of its first
@@ -95,6 +120,7 @@
                     double radius = 0;
                     if (!GeometryUtil.IsCircle(curveArray, ref radius))
                     {
+                        TraceReason(elem, string.Format("{0} face is neither a rectangle nor a circle ({1} curves in first loop)", face == m_TopFace ? "top" : "bottom", curveArray.Size));
                         return true;
                     }
                 }
@@ -105,6 +131,10 @@
                             select face;
                 if (query.Any())
                 {
+                    foreach (PlanarFace tiltedFace in query)
+                    {
+                        TraceReason(elem, string.Format("face is not horizontal, normal Z = {0}", MultiVersionFunctions.GetPlanceFaceNormal(tiltedFace).Z));
+                    }
                     return true;
                 }
                 // A rectangular top over a non-rectangular bottom is rejected, while a circular
@@ -113,14 +143,16 @@
                 {
                     if (!GeometryUtil.IsRect(lstBottomFace[0] as PlanarFace))
                     {
+                        TraceReason(elem, "rectangular top over a non-rectangular bottom is not supported");
                         return true;
                     }
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Any exception from the face queries is reported as irregular instead of being
-                // passed to the caller.
+                // passed to the caller; its type and message go to the trace.
+                TraceReason(elem, string.Format("face check failed with {0}: {1}", ex.GetType().Name, ex.Message));
                 return true;
             }
             return false;
@@ -140,7 +172,15 @@
             // Height is the Z gap between the first triangulation vertex of each face, converted
             // from feet by 304.8 and rounded by Convert.ToInt32. It is taken before the swap, so
             // it does not depend on bDownColumnBase.
+            if (m_TopFace == null || m_BottomFace == null)
+            {
+                TraceReason(element, "no stored top and bottom face; IsAbnormitySolid has not found them for any element yet");
+            }
             int height = Convert.ToInt32((m_TopFace.Triangulate().Vertices.First().Z - m_BottomFace.Triangulate().Vertices.First().Z) * 304.8);
+            if (height <= 0)
+            {
+                TraceReason(element, string.Format("height {0} mm is not positive; stored top and bottom faces may have been exchanged by an earlier lower-pier call", height));
+            }
             // The swap changes the shared static fields, so a later GetColumnBaseType call sees
             // top and bottom exchanged.
             if (bDownColumnBase) //下柱墩截面颠倒
@@ -148,6 +188,7 @@
                 Autodesk.Revit.DB.Face tempFace = m_TopFace;
                 m_TopFace = m_BottomFace;
                 m_BottomFace = tempFace;
+                TraceReason(element, "lower pier requested; stored top and bottom faces exchanged for this and later calls");
             }
             int height1 = 0, height2 = 0;
             // Section 1 comes from the bottom face and section 2 from the top face. For a
@@ -162,6 +203,10 @@
                     height1 = Convert.ToInt32(arc.Radius * 304.8);
                     width1 = height1;
                 }
+                else
+                {
+                    TraceReason(element, string.Format("bottom face is not a rectangle and its first curve is not an arc; section 1 stays {0} x {1}", width1, height1));
+                }
             }
             if (!GeometryUtil.IsRect(m_TopFace as Autodesk.Revit.DB.PlanarFace, ref width2, ref height2))
             {
@@ -170,6 +215,10 @@
                 {
                     height2 = Convert.ToInt32(arc.Radius * 304.8);
                     width2 = height2;
+                }
+                else
+                {
+                    TraceReason(element, string.Format("top face is not a rectangle and its first curve is not an arc; section 2 stays {0} x {1}", width2, height2));
                 }
             }
             ColumnBaseInfo ret = new ColumnBaseInfo();
@@ -249,6 +298,10 @@
                 {
                     type = (int)ColumnBaseTypeEnum.ENUM_XFSYXSZD;
                 }
+                else
+                {
+                    TraceReason(element, string.Format("areas differ with a rectangular top over a non-rectangular bottom; no type matches, returning {0}", type));
+                }
             }
             return type;
         }
